If a second achievement reward arrives while the reward popup is still open, its texts replace the ones on screen and the gift animation restarts, so the player never gets to read the first reward. Rewards that arrive during that time should wait and appear one after another, in order of arrival, each with its own animation, as the player confirms the one before. Setting new reward texts must leave an open popup untouched. While others wait, the confirm button should show how many in brackets after its usual text. A single reward should look and close as today.

The popup has room for exactly one reward, and that room is the two labels themselves. SettingPerformanceData writes content and item straight into _contentLabel and _itemLabel, whether or not the panel is open. ShowPerformance then raises the black cover, activates the panel and restarts every tween under _gift. Nothing in either method asks whether a reward is already on screen, so the latest call always wins.

Take two rewards, "First win" with "Sword x1" and then "Ten wins" with "Potion x5", the second arriving before the player has tapped. Under the present lines the labels switch to "Ten wins" and "Potion x5" at once, the gift animation starts over, and one tap closes everything. "Sword x1" has gone without a confirmation. With the new lines the popup keeps "First win" and "Sword x1", the button gains " (1)", the first tap brings up "Ten wins" and "Potion x5" with the button back to its plain text, and the second tap closes the popup.

The achievement procedure keeps one instance of this window and calls SettingPerformanceData followed by ShowPerformance for each reward. How two such pairs can overlap still has to be checked on that side; the dimmed backdrop probably stops the player from claiming again, but a result that arrives late would get through. I want the window to cope by itself, so both method signatures stay as they are and the calling pair needs no change.

That calling pattern decides where the waiting starts. If SettingPerformanceData queued the reward directly, setting texts twice before one show would leave a stray entry behind. So it only remembers the latest texts in _nextGift, and ShowPerformance is what commits them to the queue. GiftReward is a struct, so Enqueue stores a copy and the following SettingPerformanceData cannot alter a reward that is already waiting. One consequence is that showing twice without new texts while the popup is open makes the same reward come up again after the first, instead of restarting its animation on the spot.

To tell whether the popup is open I read _panelGameObj.activeSelf instead of keeping a flag of my own. V_Create deactivates the panel and ShowPerformance activates it, so the object already carries that state, and a separate flag could fall out of step if something else hides the panel. ShowPerformance always enqueues first and only then decides whether to open, and PresentNextGift always takes the oldest entry. If the panel were ever hidden with rewards still waiting, the next show would therefore resume in the right order and lose none.

Moving from one reward to the next should not close and reopen the popup. The click handler calls PresentNextGift when something waits and HidePerformance only when the queue is empty, so the cover goes up once for the whole run and does not flicker in between. The tween loop now belongs to PresentNextGift, which means each reward still plays its gift animation from the start. The click sound keeps playing on every accepted tap, on the confirm button and the backdrop alike.

The count on the button is there so that a tap which leads to another gift is not a surprise. It has to be refreshed in two situations: when a reward is put on screen, and when one joins the queue behind an open popup. For that the button's label is kept in _confirmLabel rather than looked up once in V_Create. I append only a number in brackets to DefConst.DefString.Confirm, so no new translated text is needed, and with nothing waiting the text is exactly that string. Whether the button in the prefab is wide enough for the extra characters needs a look in the editor.

Two edges remain. V_Destroy clears the queue, because rewards left over from a destroyed window should not surface if the same object is created again. And a fast double tap with rewards waiting can confirm two of them, since the second tap now lands on the next gift. I leave that alone: every tap is answered on its own, and a delay before a tap counts would be a separate decision about how the popup feels.

A test should pin down that one reward shows its own texts, leaves the button text plain and closes on one tap. It should also show three rewards in a row and expect the suffix " (2)" after the third call, then " (1)", then none, with the texts in arrival order and the cover hidden only after the third tap. A last case should set new texts without showing them and check that an open popup keeps its labels.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using EldaTor;
 
 /// <summary>
 /// Reward popup of the achievement screen: a gift that opens over a dimmed screen with the
-/// congratulation and the item got; a tap on the confirm button or the backdrop closes it.
+/// congratulation and the item got; a tap on the confirm button or the backdrop brings up the
+/// next waiting reward, or closes the popup when none is left.
 /// </summary>
 public class WndAchievementGiftPerformance : WndBase
 {
@@ -12,6 +14,18 @@
     private GameObject _confirmBtn;
     private UILabel _contentLabel;
     private UILabel _itemLabel;
+    private UILabel _confirmLabel;
+
+    private struct GiftReward
+    {
+        public string content;
+        public string item;
+    }
+
+    // The reward last set; ShowPerformance puts it in the queue.
+    private GiftReward _nextGift;
+    // Rewards to show that are not on screen yet, oldest first.
+    private readonly Queue<GiftReward> _waitingGifts = new Queue<GiftReward>();
 
     public WndAchievementGiftPerformance(ProcBase proc) : base(proc)
     {
@@ -29,7 +43,8 @@
         _contentLabel = _panelGameObj.transform.Find("Label_Content/Text").GetComponent<UILabel>();
         _itemLabel = _panelGameObj.transform.Find("Label_Item/Text").GetComponent<UILabel>();
 
-        _confirmBtn.transform.Find("Label").GetComponent<UILabel>().text = DefConst.DefString.Confirm;
+        _confirmLabel = _confirmBtn.transform.Find("Label").GetComponent<UILabel>();
+        _confirmLabel.text = DefConst.DefString.Confirm;
 
         // Created hidden; ShowPerformance opens it.
         _panelGameObj.SetActive(false);
@@ -37,6 +52,7 @@
 
     protected override void V_Destroy()
     {
+        _waitingGifts.Clear();
     }
 
     protected override void V_postVisible(bool bVisible)
@@ -50,7 +66,10 @@
             if (e.fromGameObj == _confirmBtn || e.fromGameObj == _bg_bk)
             {
                 AudioMgr.Instance.Play2DSound(DefConst.GUI_Sound_OnClick);
-                HidePerformance();
+                if (_waitingGifts.Count > 0)
+                    PresentNextGift();
+                else
+                    HidePerformance();
             }
         }
         return false;
@@ -58,17 +77,46 @@
 
     public void SettingPerformanceData(string content, string item)
     {
-        _contentLabel.text = content;
-        _itemLabel.text = item;
+        _nextGift.content = content;
+        _nextGift.item = item;
     }
 
     /// <summary>
-    /// The gift's tweens are played from their start each time the popup opens.
+    /// Shows the reward last set. While the popup is open the reward waits for its turn.
     /// </summary>
     public void ShowPerformance()
     {
+        _waitingGifts.Enqueue(_nextGift);
+        if (_panelGameObj.activeSelf)
+        {
+            RefreshConfirmLabel();
+            return;
+        }
+
         MainBaseBehaviour.procMgr.ShowFullScreenBlackCover(_bg_bk, 0.5f, true);
         _panelGameObj.SetActive(true);
+        PresentNextGift();
+    }
+
+    // The confirm button tells how many rewards still wait behind the one on screen.
+    private void RefreshConfirmLabel()
+    {
+        string text_ = DefConst.DefString.Confirm;
+        if (_waitingGifts.Count > 0)
+            text_ += " (" + _waitingGifts.Count + ")";
+        _confirmLabel.text = text_;
+    }
+
+    /// <summary>
+    /// Puts the oldest waiting reward on screen. The gift's tweens are played from their start
+    /// for each reward.
+    /// </summary>
+    private void PresentNextGift()
+    {
+        GiftReward gift_ = _waitingGifts.Dequeue();
+        _contentLabel.text = gift_.content;
+        _itemLabel.text = gift_.item;
+        RefreshConfirmLabel();
 
         foreach (UITweener tween_ in _gift.GetComponentsInChildren<UITweener>(true))
         {
